The utility class can turn 16-, 32- and 64-bit integers into bytes in big-endian or little-endian order, but it cannot turn them back. Any code that reads a value it encoded has to call BitConverter directly and remember to reverse bytes by hand. On little-endian devices it will get the wrong number if it forgets. Please add matching readers for the three supported widths. Each should take the same network-order flag, read from a given position in a buffer, and leave the caller's array unchanged, so that encoding followed by decoding returns the original value on any host.

Today the file only encodes integers. The three GetBytes overloads take a UInt16, Int32 or UInt64 together with a networkOrder flag. If BitConverter.IsLittleEndian equals that flag, they pass the result of BitConverter.GetBytes through ReverseBytes. The outcome is big-endian output for true and little-endian output for false, whatever the host is. Nothing in the class goes the other way. Anyone parsing a buffer built this way has to rebuild the same endianness test themselves, and that is an easy place to get wrong.

Here is a concrete case. GetBytes((UInt16)0x0102, true) gives {0x01, 0x02}. Passing that array to BitConverter.ToUInt16(arr, 0) on a little-endian device gives 0x0201, which is 513 rather than 258. With a reader that honours the same flag, the value comes back as 258 on both little- and big-endian hosts. The Int32 case works the same way: GetBytes(256, true) gives {0x00, 0x00, 0x01, 0x00}. A naive little-endian read of that array yields 65536, while the new reader returns 256.

I want one reader per existing width: UInt16, Int32 and UInt64. That mirrors the GetBytes overloads exactly and adds no widths the encoder does not have. Each reader takes the byte array, an offset and the networkOrder flag. The offset matters because these values usually sit inside a larger packet or header rather than alone in an array of exactly the right length. Each reader uses the same condition as its encoder, BitConverter.IsLittleEndian == networkOrder, so the two stay symmetric by construction.

ReverseBytes is the obvious helper to reuse, but it reverses in place and returns the same array. Calling it on the caller's buffer would scramble every other field in that buffer. So each reader first copies exactly its width of bytes into a fresh array with Array.Copy, reverses that copy when needed, and then calls the matching BitConverter.ToUInt16, ToInt32 or ToUInt64 at index 0. The extra allocation is a few bytes, and it keeps ReverseBytes unchanged for its existing uses. I also considered reading with shifts and ors instead of BitConverter. That would avoid the copy, but it would not look like the encoders and would duplicate the order logic in a second form. Reusing BitConverter plus ReverseBytes keeps both directions recognisably the same code.

Bounds checks come from Array.Copy. A negative offset throws ArgumentOutOfRangeException. An offset that leaves fewer bytes than the width needs throws ArgumentException. A null array throws ArgumentNullException. I think that is the right behaviour. Silently zero-padding a short read, the way UUIDStringToByteArray pads short strings, would hide truncated packets in a reader meant for binary protocols. Signedness is handled by BitConverter. For example, {0xFF, 0xFF, 0xFF, 0xFF} in either order reads as -1 through the Int32 reader, matching what GetBytes(-1, …) writes.

The doc comment on the UInt16 GetBytes overload currently describes only the encoding side. I will extend it to say that the readers take the same flag and undo the encoding, so someone reading the encoder finds the decoder. Each new reader also gets its own short summary with a worked example, in the same style as the rest of the file.

Nothing existing changes. The GetBytes overloads, ReverseBytes and every current caller behave as before, and no stored format or wire protocol is touched. The readers are internal, like GetBytes, so they are meant for other SDK code in the same assembly.

A test should cover round trips for each width with both flag values: for instance 0x0102, 256, -1 and a UInt64 with distinct bytes in every position. It should also check that the known big-endian bytes {0x01, 0x02} read as 258 with true and as 513 with false. It should read a value from a nonzero offset inside a longer buffer and assert that the buffer's contents are unchanged afterwards. Finally, it should check that an offset too close to the end throws instead of returning a partial value.

@@ -184,7 +184,8 @@
 		/// <summary>
 		/// Bytes are reversed when host order differs from the requested one: networkOrder true
 		/// gives big-endian and false gives little-endian, so 0x0102 with true is {0x01, 0x02} on
-		/// any host.
+		/// any host. The ToUInt16, ToInt32 and ToUInt64 readers take the same flag and undo this,
+		/// so writing and then reading with matching order returns the original value.
 		/// </summary>
 		internal static byte[] GetBytes(UInt16 value, bool networkOrder)
 		{
@@ -193,6 +194,19 @@
 			return BitConverter.GetBytes(value);
 		}
 		
+		/// <summary>
+		/// Reads two bytes from offset in the requested order without changing the caller's array,
+		/// so {0x01, 0x02} with networkOrder true gives 0x0102 on any host.
+		/// </summary>
+		internal static UInt16 ToUInt16(byte[] bytes, int offset, bool networkOrder)
+		{
+			byte[] tmp = new byte[2];
+			Array.Copy(bytes, offset, tmp, 0, tmp.Length);
+			if(BitConverter.IsLittleEndian == networkOrder)
+				ReverseBytes(tmp);
+			return BitConverter.ToUInt16(tmp, 0);
+		}
+		
 		internal static byte[] GetBytes(Int32 value, bool networkOrder)
 		{
 			if(BitConverter.IsLittleEndian == networkOrder)
@@ -200,11 +214,37 @@
 			return BitConverter.GetBytes(value);
 		}
 		
+		/// <summary>
+		/// Reads four bytes from offset in the requested order without changing the caller's array,
+		/// so {0x00, 0x00, 0x01, 0x00} with networkOrder true gives 256.
+		/// </summary>
+		internal static Int32 ToInt32(byte[] bytes, int offset, bool networkOrder)
+		{
+			byte[] tmp = new byte[4];
+			Array.Copy(bytes, offset, tmp, 0, tmp.Length);
+			if(BitConverter.IsLittleEndian == networkOrder)
+				ReverseBytes(tmp);
+			return BitConverter.ToInt32(tmp, 0);
+		}
+		
 		internal static byte[] GetBytes(UInt64 value, bool networkOrder)
 		{
 			if(BitConverter.IsLittleEndian == networkOrder)
 				return ReverseBytes(BitConverter.GetBytes(value));
 			return BitConverter.GetBytes(value);
+		}
+		
+		/// <summary>
+		/// Reads eight bytes from offset in the requested order without changing the caller's array,
+		/// so {0, 0, 0, 0, 0, 0, 0x01, 0x02} with networkOrder true gives 0x0102.
+		/// </summary>
+		internal static UInt64 ToUInt64(byte[] bytes, int offset, bool networkOrder)
+		{
+			byte[] tmp = new byte[8];
+			Array.Copy(bytes, offset, tmp, 0, tmp.Length);
+			if(BitConverter.IsLittleEndian == networkOrder)
+				ReverseBytes(tmp);
+			return BitConverter.ToUInt64(tmp, 0);
 		}
 		
 		/// <summary>
